When the barcode input overlay's controls are disabled, text using the label style turns grey, but a border using the border style keeps drawing its outline at full strength. A disabled field therefore still looks half active, in both light and dark themes. The border style should have a disabled look too: the same outline color for the current theme, clearly fainter, returning to full strength once the border is enabled again. Labels must look exactly as they do today, enabled and disabled, and the change must not require any new color resources.

The label style already knows about being disabled. It puts a CommonStates group on the label with an empty Normal state and a Disabled state that swaps the text color to Gray300 in light and Gray600 in dark. The border style begins with a themed stroke of Gray200 and Gray500 and has no counterpart to that group. Its stroke has one look, whatever IsEnabled says.

That mismatch is the whole problem. The visual state manager moves an element to Disabled when IsEnabled turns false, but an element whose style declares no such state has nothing to apply. A Border is a visual element like a Label, so it goes through the same mechanism and only lacks the declaration. No event handler or property watcher is needed.

The first decision is which color the disabled stroke should use. The obvious parallel with the label is a second pair of keys, but the greys this code already names do not offer a good one. The light stroke is Gray200, and the label's disabled Gray300 is presumably a darker step, which would make a disabled outline stronger. White could disappear on a light background. A new key such as Gray100 might not exist in Resources, and the indexer throws for a missing key, so the view could fail while its styles are being built.

So I keep the Gray200 and Gray500 pair and fade it. Color has MultiplyAlpha, which scales the alpha channel and leaves red, green and blue alone. I prefer it to WithAlpha because it respects a resource that is already translucent: a stored alpha of 0.5 becomes 0.2 at a factor of 0.4, whereas WithAlpha would set it to 0.4 regardless. The factor of 0.4 is a visual judgement, so it gets a named constant, DisabledStrokeOpacity, with a comment saying what it scales.

Setting Opacity on the Border in the Disabled state would be shorter, but it fades everything inside the border as well. A label inside would then be dimmed twice, once by its own Gray300 or Gray600 and again by its parent. Only the outline should recede, so the fade belongs to the stroke color.

CreateThemeSetter is the natural place for the factor, since it already reads both colors and builds the theme binding. I add an optional opacity parameter with a default of 1f, so calls with three arguments still compile and multiply alpha by one, which leaves the color as stored. Because the faded pair still goes through AppThemeBindingExtension, a theme switch while the border is disabled should move it from faded Gray200 to faded Gray500 without further work.

The state group itself should not be written out twice. The label's block is generic apart from the one setter in Disabled, so I move it into CreateCommonStatesSetter, which takes that setter and returns the one for VisualStateGroupsProperty. The label passes its Gray300 and Gray600 text setter and ends up with the same group name, the same two states in the same order and the same disabled color. The comment explaining why Normal is empty moves along with the code, reworded to speak of any style. It matters for the border too: without a Normal state to go to, the faded stroke could stay after the border is enabled again. The view is opened through a cached overlay, so one instance is probably shown repeatedly and a stuck state would be noticeable.

With concrete values, take a light theme in which Gray200 is stored fully opaque. Today a border has a stroke alpha of 1 when enabled and still 1 when IsEnabled is false. With the new state it is 1 when enabled, 0.4 when disabled, and 1 again after re-enabling, with the same red, green and blue throughout. A label in the same theme goes from Gray900 to Gray300 when disabled, both today and afterwards.

Order inside the border style deserves a little care. I add the states directly after the base stroke, so that if the style lands on a border that is already disabled, the base color is set before the state applies its own. The label follows the same order, with its base text color first. Whether a border in this overlay is disabled directly or through a disabled parent depends on the layout and the framework version, and that still has to be checked on a running screen.

A test should apply the border style to a Border, turn IsEnabled off and on, and compare the stroke's alpha at each step in both themes. It should also switch theme while the border is disabled, and use a translucent resource color to pin down multiplying rather than overwriting. For the label, it should confirm Gray900 and White when enabled and Gray300 and Gray600 when disabled, since its states are now built in shared code.

@@ -4,7 +4,9 @@
  * through CreateThemeSetter, which wraps a light/dark color pair in the toolkit's
  * AppThemeBindingExtension. That setter then turns the pair into a binding through
  * SetterValueTarget, a minimal service provider that reports the setter as the target. The
- * Resources must already hold every named key before any of these methods run.
+ * Resources must already hold every named key before any of these methods run. Both styles carry
+ * a Disabled visual state: labels switch to another color pair, borders fade their own stroke
+ * colors.
  */
 using System;
 using CommunityToolkit.Maui.Extensions;
@@ -20,6 +22,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class BarCodeInputOverlayView : ContentView
 {
+    // Scales the alpha of the normal stroke color while a border is disabled. Only the outline
+    // fades; the border's content keeps its own colors.
+    private const float DisabledStrokeOpacity = 0.4f;
+
     private Style CreateLabelStyle()
     {
         var style = new Style(typeof(Label));
@@ -31,17 +37,8 @@
         // resource throws InvalidCastException.
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
 
-        var disabledState = new VisualState { Name = "Disabled" };
-        disabledState.Setters.Add(CreateThemeSetter(Label.TextColorProperty, "Gray300", "Gray600"));
-
-        var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        // The empty Normal state sets nothing, so leaving Disabled brings back the style's base
-        // theme color.
-        commonStates.States.Add(new VisualState { Name = "Normal" });
-        commonStates.States.Add(disabledState);
-
-        var stateGroups = new VisualStateGroupList { commonStates };
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
+        style.Setters.Add(CreateCommonStatesSetter(
+            CreateThemeSetter(Label.TextColorProperty, "Gray300", "Gray600")));
         return style;
     }
 
@@ -49,6 +46,11 @@
     {
         var style = new Style(typeof(Border));
         style.Setters.Add(CreateThemeSetter(Border.StrokeProperty, "Gray200", "Gray500"));
+        // The disabled stroke is the same color pair, faded, so the outline stays visible but
+        // recedes. It follows the base stroke so that a border that is already disabled ends up
+        // with the faded color.
+        style.Setters.Add(CreateCommonStatesSetter(
+            CreateThemeSetter(Border.StrokeProperty, "Gray200", "Gray500", DisabledStrokeOpacity)));
         // A plain Rectangle gives the border square corners.
         style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
@@ -56,13 +58,32 @@
         return style;
     }
 
-    private Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey)
+    // Builds the setter that gives a style its CommonStates group, with the given setter applied
+    // only while the element is disabled.
+    private static Setter CreateCommonStatesSetter(Setter disabledSetter)
+    {
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(disabledSetter);
+
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        // The empty Normal state sets nothing, so leaving Disabled brings back the base theme
+        // color of whichever style uses the group.
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        commonStates.States.Add(disabledState);
+
+        var stateGroups = new VisualStateGroupList { commonStates };
+        return new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups };
+    }
+
+    // The opacity multiplies the alpha stored in the resource colors, so 1 keeps them as they are
+    // and a translucent color stays proportionally translucent.
+    private Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey, float opacity = 1f)
     {
         var setter = new Setter { Property = property };
         var themeBinding = new AppThemeBindingExtension
         {
-            Light = (Color)Resources[lightKey],
-            Dark = (Color)Resources[darkKey]
+            Light = ((Color)Resources[lightKey]).MultiplyAlpha(opacity),
+            Dark = ((Color)Resources[darkKey]).MultiplyAlpha(opacity)
         };
         // The extension is called through its interface with a target that names this setter and
         // its property, so the binding is built for a setter value.
